The help panel can only show as many entries as it has rows. Anything past the last row is never reachable, and a list shorter than the rows breaks the fill with an index error. Turning on more than one of Equip, Status and Illusion also puts names beside the wrong descriptions. I'd like every entry to be readable: Page Down and Page Up, or joystick buttons 5 and 4, should move through the pages, with those bindings adjustable per panel. Unused rows should be blank, combined sections correctly paired, and reopening should return to the first page.

The panel treats its row count as the size of its content. SetAllText ends with a loop over Names.childCount that writes NamesList[i] and DescriptionsList[i] into child i, so the entry index and the row index are the same number. That is right only when the lists and the rows happen to have equal length. With more entries than rows the tail is silently dropped, and with fewer the loop indexes past the end of a list and throws partway through the fill.

The second problem is how the lists are gathered. Each flag assigns DescriptionsList outright, so the last flag set wins, while Status and Illusion append to NamesList. Names therefore accumulate and descriptions do not. The options scene sets the three flags from three separate values, so combining them is something the fields openly allow, even though the pause menu asks for Equip alone.

Equip adds a further twist, because it points NamesList at GameSystem.WeaponsStatus itself. If Status is set as well, the fourteen Add calls then grow the list that belongs to GameSystem, and anything else reading it would see status names among the weapon ones. Calling SetAllText again with Status set also appends the same names a second time, since nothing empties the list. I want the panel to own its two lists, clear them at the start of a fill and only copy into them.

Take a panel with ten rows and only Status set. Today the rows show StatusLabels 12 through 21, and labels 22 through 25 cannot be reached by any means. With paging, the first page is exactly those ten. Turning forward moves the first entry to 10, so four rows show labels 22 through 25 beside StatusHelp 10 through 13, and the other six go blank. Another turn forward would start at 20, which is past the fourteen entries, so it is ignored.

Now take fourteen rows with Status and Illusion both set, and suppose IllusionHelp holds four texts. Today the first row puts StatusLabels 12 beside IllusionHelp 0, which is simply wrong, and the fifth row throws because there is no IllusionHelp 4. Under the new rules there are eighteen pairs: the first page holds the fourteen status entries with their StatusHelp texts, and the second holds the four illusion entries with theirs, followed by ten blank rows.

To keep sections aligned I add descriptions right after each section's names, and add precisely as many as there are names still waiting for one. A section with too few descriptions gets empty text for the rest, and spare descriptions are left out. Letting names decide what counts as an entry seems right, because a description without a name tells the player nothing. It also means a surplus in one help list cannot push the following section out of step, which a plain append of both lists would allow.

Adding more rows to the panel would be the obvious alternative, but it depends on each scene's layout and would have to be repeated whenever a list grows. Scrolling one entry at a time would also work, yet a page matches how the panel is laid out and needs only a first index. I keep that index instead of a page number, because stepping it by Names.childCount involves no division. A panel with no rows then steps by zero and stays harmless, just as its loop does nothing today.

Input belongs in Update beside the existing Back check. I make paging the alternative to closing, so if a player has bound Back to one of the paging keys, closing still wins and the panel does not turn a page as it disappears. The bindings are public KeyCode fields with defaults, so a panel that never mentions them works and a scene can override them. Joystick buttons 4 and 5 are probably the shoulder buttons on common pads. It still has to be checked that the menu behind the panel does not react to the same inputs while help is open.

Reopening needs care because of Unity's ordering. OnEnable runs before Start the first time, when Names is still unset, so returning to the first page there has to wait until the rows are known; on that first opening Start performs the fill itself. On later openings Start does not run again, and without the reset a player would come back to whichever page was last open. The tip swap stays as it is, though the tip text should probably mention the paging keys, and that is scene content.

A test should pin down that a single flag with as many rows as entries shows the same text as before, and that the ten-row Status case reaches labels 22 through 25 and stops at both ends. It should also check the pairing when Status and Illusion are combined, and that GameSystem.WeaponsStatus keeps its length after a fill with Equip and Status together. Finally, closing on the second page and enabling the panel again should show the first page, and calling SetAllText twice should not duplicate any entry.

@@ -1,7 +1,8 @@
 /*
- * Fills a two-column help panel: SetAllText picks name and description lists from GameSystem by
- * the Equip, Status or Illusion flags and writes them into the TextMesh children of Names and
- * Descriptions, pairing child i with entry i. Enabling the panel swaps the two TipControls, and
+ * Fills a two-column help panel: SetAllText collects names and descriptions from GameSystem for
+ * each of the Equip, Status and Illusion flags that is set, and shows them in the TextMesh
+ * children of Names and Descriptions, one page of Names.childCount entries at a time. Enabling
+ * the panel returns to the first page and swaps the two TipControls, Update turns the pages, and
  * Close swaps them back.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 		public bool Status = false;
 		public bool Illusion = false;
 		
+		public KeyCode NextPageKey = KeyCode.PageDown;
+		public KeyCode PreviousPageKey = KeyCode.PageUp;
+		public KeyCode NextPageButton = KeyCode.JoystickButton5;
+		public KeyCode PreviousPageButton = KeyCode.JoystickButton4;
+		
 		public GameObject MenuSoundEffect;
 		
 		private GlobalVar Global;
@@ -26,6 +32,9 @@
 		
 		private List<string> NamesList = new List<string>();
 		private List<string> DescriptionsList = new List<string>();
+		
+		// Index of the entry shown in the first row.
+		private int FirstEntry = 0;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -41,42 +50,69 @@
 	public virtual void OnEnable(){
 		TipControls[0].SetActive(false);
 		TipControls[1].SetActive(true);
+		
+		// The first enable comes before Start, which finds the rows and fills them itself.
+		if(Names != null)
+			ShowEntries(0);
 	}
 	
 	public virtual void SetAllText(){
 	
+		NamesList.Clear();
+		DescriptionsList.Clear();
+		
 		if(Equip){
-			NamesList = GameSystem.WeaponsStatus;
-			DescriptionsList = GameSystem.WeaponsStatusHelp;
+			NamesList.AddRange(GameSystem.WeaponsStatus);
+			AddDescriptions(GameSystem.WeaponsStatusHelp);
 		}
 		
 		if(Status){
-			DescriptionsList = GameSystem.StatusHelp;
-			
 			// Names come from StatusLabels 12 through 25, fourteen entries.
 			for(int i = 0; i < 14; i++){
 				NamesList.Add(GameSystem.StatusLabels[12+i]);
 			}
+			AddDescriptions(GameSystem.StatusHelp);
 		}
 		
 		if(Illusion){
-			DescriptionsList = GameSystem.IllusionHelp;
-			
 			// Only i from 1 to 4 passes, so four names are taken from IllusionLabels[1..4].
 			for(int i = 0; i < 6; i++){
 				if(i >= 1 && i <=4)
 					NamesList.Add(GameSystem.IllusionLabels[i]);
 			}
+			AddDescriptions(GameSystem.IllusionHelp);
 		}
 		
-		// Both lists need at least Names.childCount entries, and Descriptions needs as many
-		// children as Names.
+		ShowEntries(0);
+	}
+	
+	// Adds one description for each name that has none yet, empty where Section runs out, so
+	// that the next section starts aligned.
+	protected virtual void AddDescriptions(List<string> Section){
+		for(int i = 0; DescriptionsList.Count < NamesList.Count; i++){
+			DescriptionsList.Add(i < Section.Count ? Section[i] : "");
+		}
+	}
+	
+	// Writes the entries from First onward into the rows and blanks the rows left over.
+	// Descriptions needs as many children as Names.
+	protected virtual void ShowEntries(int First){
+		FirstEntry = First;
+		
 		for(int i = 0; i < Names.childCount; i++){
-
-			Names.GetChild(i).GetComponent<TextMesh>().text = NamesList[i];
-			Descriptions.GetChild(i).GetComponent<TextMesh>().text = DescriptionsList[i];
+			bool Filled = First + i < NamesList.Count;
 			
+			Names.GetChild(i).GetComponent<TextMesh>().text = Filled ? NamesList[First + i] : "";
+			Descriptions.GetChild(i).GetComponent<TextMesh>().text = Filled ? DescriptionsList[First + i] : "";
 		}
+	}
+	
+	// Direction is 1 for the next page and -1 for the previous one; stops at both ends.
+	protected virtual void TurnPage(int Direction){
+		int First = FirstEntry + Direction * Names.childCount;
+		
+		if(First >= 0 && First < NamesList.Count)
+			ShowEntries(First);
 	}
 	
 	public virtual void Close(){
@@ -91,6 +127,12 @@
 			MenuSoundEffect.SendMessage("PlayAudio", 6);
 			Close();
 		}
+		else if(Input.GetKeyDown(NextPageKey) || Input.GetKeyDown(NextPageButton)){
+			TurnPage(1);
+		}
+		else if(Input.GetKeyDown(PreviousPageKey) || Input.GetKeyDown(PreviousPageButton)){
+			TurnPage(-1);
+		}
 	}
 	
 }
